When the server cannot be reached or never answers, the service proxy reports it differently depending on the request. A POST ends in a ConnectException whose message only says that one or more errors occurred, while a GET or HEAD usually ends in a raw AggregateException. Callers that handle ConnectException therefore miss most connection failures, and the ones they do catch cannot tell the user what happened. Every request that ends without a response, timeouts included, should throw ConnectException with a message that states the actual cause. Handling of responses with error status codes must stay as it is.

Request is meant to turn every failure into one of a few known exception types, and ConnectException is the one for a call that never gets an answer. Whether a caller really receives it depends today on timing and on the request type. The status code side works; the part in front of it, where no status code exists at all, is what goes wrong.

The cause is the IsFaulted test. Request looks at the task right after starting it and throws ConnectException only if the task has already failed at that moment. A refused connection or an unresolved name normally takes some time, so a GET or HEAD is still pending, IsFaulted is false, and execution moves on to result.Result.IsSuccessStatusCode. That read blocks, the send fails during the wait, and Result throws an AggregateException. The catch block logs it and rethrows it unchanged, so that is what the caller gets.

POST takes another route. Post calls client.PostAsync(url, stringContent).Result inside an async method, so it blocks until the send is over and the task is always finished when Request inspects it. That is why POST does reach the ConnectException branch. The price is the message: Result has already wrapped the failure in an AggregateException, the task wraps it again, and result.Exception.Message is the generic text of the outer wrapper rather than a cause.

Take a server address where nothing is listening. Under the present lines a GET leaves Request as an AggregateException around an HttpRequestException, and a POST to the same address leaves it as a ConnectException that begins with "One or more errors occurred". Under the new lines both give a ConnectException, and its message is the innermost one, which is the operating system's or runtime's own wording for a refused connection.

A timeout is a second case that the IsFaulted test cannot catch for GET and HEAD, even with perfect timing. HttpClient signals a timeout by cancelling, and a cancelled task has IsCanceled set, not IsFaulted. So waiting first and then testing IsFaulted would fix the refused connection and still let a timeout through as an AggregateException. The wait itself has to be the point where failures are recognised.

I therefore put the wait into one private method, WaitForResponse, which calls GetAwaiter().GetResult() and turns anything thrown there into a ConnectException. GetResult rethrows the stored exception itself and raises a TaskCanceledException for a cancelled task, so faulted and cancelled sends arrive in the same catch. Whether the send failed before or during the wait no longer makes a difference.

I considered catching AggregateException at the end of Request instead, since a catch block already sits there. That block also sees the ClientException, ServerException and FinxBusinessException thrown a few lines earlier, as well as errors from preparing the request, and it would have to sort them apart. Keeping the translation around the wait alone means that it only ever handles a send without a response, and the outer catch can go on logging and rethrowing as before.

Catching only HttpRequestException and OperationCanceledException would be narrower, but it would change something that nobody asks for. Today any task that is already faulted becomes a ConnectException, whatever the exception inside it is, for example a UriFormatException from a malformed address. If I let those through, such callers would suddenly see a new type. So WaitForResponse catches System.Exception, which keeps the present type for early failures and extends it to late ones.

Post should await the call with ConfigureAwait(false) instead of reading Result. That removes the inner AggregateException at its source, so WaitForResponse sees the same exception types for POST as for the rest. It brings no new deadlock risk on a thread with a synchronization context, because the continuation does not need to return to that context. The caller still blocks until the answer is there; only the place of the blocking moves from Post to WaitForResponse.

The message needs a little care as well. An HttpRequestException often says only that an error occurred while sending the request, with the useful part in its inner exception. GetConnectFailureReason walks down the InnerException chain and keeps the last message. For an HttpRequestException around a SocketException the result is the socket's text; for an exception with no inner one it is simply that exception's own message.

Cancellation gets its own wording, because the innermost text there tends to be that a task was canceled, which tells a user nothing. As soon as the walk meets an OperationCanceledException, it returns "The request timed out or was canceled before a response arrived". I mention both possibilities on purpose: the exception type alone does not prove that the time limit was the reason, and the text should not claim more than the code knows.

ConnectException is built from a string here, and I do not want to assume that it also accepts an inner exception. The original failure would then be lost with its stack trace, so WaitForResponse writes it to the log behind the existing "Network related issues occured" text. That makes this log entry longer than it is now. The general entry from the outer catch still follows, as it does today.

Everything after the wait works on a plain HttpResponseMessage instead of reading result.Result again and again. A 503 still divides to 5 and gives a ServerException, a 404 still divides to 4 and gives a ClientException, and a 304 still falls to the default branch with a FinxBusinessException. Each of them receives the same response object as before, and a 2xx response is returned as it is now. The comments on the file, on RequestAs and on Request should state the rule about missing responses, since that is now something a caller can rely on.

Two effects are visible to callers: the type changes for late GET and HEAD failures, and the message changes for those that were ConnectException already. The RFQ data service, for one, sends its POST through Request and keeps getting ConnectException, only with a readable text. Any code that catches AggregateException around these calls to spot a dead server still has to be looked for. Tests should call RequestAs with GET, HEAD and POST against a local port without a listener, expect ConnectException each time, and check that the message does not start with the generic aggregate text. A listener that accepts and never answers would cover the timeout, though probably slowly, and a stub returning 404 and 503 should confirm that the status code mapping has not moved.

@@ -4,9 +4,9 @@
  * ServiceConstants, and endpoint paths and URL templates are exposed as properties. Each call
  * through Request first checks the token expiry and, if needed, refreshes it under a static write
  * lock. It then rebuilds the HttpClient so the current credentials, Authorization token and a
- * newly shuffled identity header go out with the request. HTTP failures are mapped to
- * ConnectException, ClientException, ServerException or FinxBusinessException, and RequestAs turns
- * the body into a string or a JSON-deserialized object.
+ * newly shuffled identity header go out with the request. A send that gets no response throws
+ * ConnectException, error status codes are mapped to ClientException, ServerException or
+ * FinxBusinessException, and RequestAs turns the body into a string or a JSON-deserialized object.
  */
 using System;
 using System.Collections.Generic;
@@ -632,9 +632,9 @@
             {
                 stringContent = new StringContent(content, Encoding.UTF8, contenttype_applicationJson);
             }
-            // Waits synchronously inside the async method, so the returned task is already
-            // complete when Request inspects it.
-            HttpResponseMessage response = client.PostAsync(url, stringContent).Result;
+            // Awaited rather than read through Result, so a failure is not wrapped in an
+            // AggregateException before WaitForResponse gets to see it.
+            HttpResponseMessage response = await client.PostAsync(url, stringContent).ConfigureAwait(false);
 
             TalberenLogger.Instance.LogInformation("complete Post Method");
             return response;
@@ -665,8 +665,49 @@
         }
 
         /// <summary>
+        /// Waits for a send to finish and returns its response, whatever the status code. A send
+        /// that ends without a response throws ConnectException, no matter whether it failed
+        /// before or during the wait.
+        /// </summary>
+        private HttpResponseMessage WaitForResponse(System.Threading.Tasks.Task<HttpResponseMessage> pending)
+        {
+            try
+            {
+                // GetResult rethrows the failure itself, where Result would wrap it in an
+                // AggregateException. A timeout arrives here as a TaskCanceledException.
+                return pending.GetAwaiter().GetResult();
+            }
+            catch (System.Exception ex)
+            {
+                // ConnectException is given the message only, so the full failure is logged here.
+                TalberenLogger.Instance.LogError("Network related issues occured : " + ex);
+                throw new ConnectException(GetConnectFailureReason(ex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the innermost message, which names the actual cause. For example, an
+        /// HttpRequestException around a SocketException gives the text of the SocketException.
+        /// </summary>
+        private static string GetConnectFailureReason(System.Exception failure)
+        {
+            string reason = failure.Message;
+            for (System.Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                // The message of a cancellation only says that a task was canceled, which does
+                // not tell the caller that the server never answered.
+                if (cause is OperationCanceledException)
+                {
+                    return "The request timed out or was canceled before a response arrived";
+                }
+                reason = cause.Message;
+            }
+            return reason;
+        }
+
+        /// <summary>
         /// The response is disposed as soon as the result object is built, so T must not depend on
-        /// the open response.
+        /// the open response. Failures throw the same exceptions as Request.
         /// </summary>
         public T RequestAs<T>(RequestType requestType, string url, Dictionary<OptionKeys, string> options = null)
         {
@@ -766,7 +807,9 @@
         }
         /// <summary>
         /// Sends the request and returns the response only for 2xx status codes; any other outcome
-        /// throws. Only HEAD, GET and POST are sent.
+        /// throws. No response at all gives ConnectException, whatever the request type. A response
+        /// with another status code gives ClientException, ServerException or
+        /// FinxBusinessException. Only HEAD, GET and POST are sent.
         /// </summary>
         protected HttpResponseMessage Request(RequestType requestType, string url, Dictionary<OptionKeys, string> options = null, bool checkFroRefresh = true)
         {
@@ -828,30 +871,26 @@
 
                 }
 
-                // IsFaulted is read before waiting. A task that fails later surfaces through
-                // Result as an AggregateException and passes through the catch below.
-                if (result.IsFaulted)
-                {
-                    TalberenLogger.Instance.LogError("Network related issues occured");
-                    throw new ConnectException(result.Exception.Message);
-                }
-
-                if (!result.Result.IsSuccessStatusCode)
-                {
-                    TalberenLogger.Instance.LogError($"Exception thrown of type: {result.Result.StatusCode}");
+                // Past this line there is always a response. A send that failed or timed out has
+                // already left through WaitForResponse as a ConnectException.
+                HttpResponseMessage response = WaitForResponse(result);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    TalberenLogger.Instance.LogError($"Exception thrown of type: {response.StatusCode}");
                     // The status code is classified by its hundreds digit: 404 / 100 = 4 gives
                     // ClientException, 503 gives ServerException, and anything else, such as 304,
                     // gives FinxBusinessException.
-                    switch ((int)result.Result.StatusCode / 100)
+                    switch ((int)response.StatusCode / 100)
                     {
-                        case 4: throw new ClientException(result.Result);
-                        case 5: throw new ServerException(result.Result);
-                        default: throw new FinxBusinessException(result.Result);
+                        case 4: throw new ClientException(response);
+                        case 5: throw new ServerException(response);
+                        default: throw new FinxBusinessException(response);
                     }
                 }
 
                 TalberenLogger.Instance.LogDebug("No error returning response");
-                return result.Result;
+                return response;
             }
             catch (System.Exception ex)
             {
